Automatic server entry only tries the single server set in the configuration. If that server's entry is missing from the page, it silently does nothing and the session stays on the server list. Users should be able to name several servers in order of preference, for example "12,15", so the first one on the page is entered. A single configured server must keep working as it does now.

EnterServer formats the configured Server into the id pattern server_{0}, looks that id up in the browser document and clicks it. If GetElementById returns null it simply returns. So when the preferred server's element is absent, automatic entry stops there with nothing entered. There is also no way to give a backup choice. The value goes through string.Format unchanged, so a value like "12,15" would look for the id "server_12,15", which can never match.

I want the Server setting to accept a list separated by commas or semicolons. I'll accept the full-width comma too, since users here type with a Chinese IME. Each entry is trimmed and formatted into the same id pattern, and the entries are tried in the order written. The first element found is focused and clicked, and the method returns at once, so only one server is ever entered. A single value contains no separator and splits into one entry, so existing settings behave as before. The stored setting stays a plain string value, and nothing about how it is saved changes. I keep the separator characters in a private field beside serverControl, which matches how the file already keeps its id patterns as fields.

I considered a fallback that scans the page's links for text containing the server number, much as Login scans anchors for "[登录]". But the server list's link text is not known from this code, and a text match could hit the wrong server (12 inside 112). Trying explicit ids the user chose stays exact. It also reuses the serverControl pattern the method already trusts.

Edge cases: I read the setting with Convert.ToString so it works whatever type Server has, since the current code only passes it to string.Format as an object. A null or empty value now returns early. Before, it looked up "server_", which would almost certainly find nothing, so the visible result is the same. Empty pieces such as "12,,15" or a trailing comma are dropped with RemoveEmptyEntries. Spaces around an entry are trimmed, so "12, 15" gives server_12 and server_15. If no listed server is present, nothing is clicked, which is the same quiet outcome as today. The comments about the example id and about a missing element must be rewritten to match.

For example, with Server "12" and server_12 on the page, both the present and the new code click server_12. With Server "12,15" where only server_15 exists, the present code looks up "server_12,15", finds nothing and returns. The new code misses server_12, then clicks server_15. A test should pin down order (the first present entry wins even when a later one also exists), trimming, skipping empty entries, and no click when every entry is missing.

@@ -25,6 +25,7 @@
         private string userControl = "u";
         private string pswControl = "p";
         private string serverControl = "server_{0}";
+        private char[] serverSeparators = new char[] { ',', ';', '，' };
         private string submitControl = "login_button";
 
         private int cfgIndex = 0;
@@ -150,16 +151,28 @@
 
             HtmlDocument domDoc = MainForm.Instance.webBrowser.Document;
           
-            // For example, Server "12" gives the id server_12.
-            string serverId = string.Format(serverControl, MainForm.Instance.MyConfig.Server);
-            HtmlElement eServer = domDoc.GetElementById(serverId);
-            // A missing server element is ignored without any action.
-            if (eServer == null)
+            // Server may list several servers in order of preference, separated by commas or
+            // semicolons, for example "12,15"; the first one present on the page is clicked.
+            string servers = Convert.ToString(MainForm.Instance.MyConfig.Server);
+            if (string.IsNullOrEmpty(servers))
             {
                 return;
             }
-            eServer.Focus();
-            eServer.InvokeMember("click");
+            foreach (string server in servers.Split(serverSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // For example, server "12" gives the id server_12.
+                string serverId = string.Format(serverControl, server.Trim());
+                HtmlElement eServer = domDoc.GetElementById(serverId);
+                // A missing server element moves on to the next listed server; if none is
+                // present, nothing is clicked.
+                if (eServer == null)
+                {
+                    continue;
+                }
+                eServer.Focus();
+                eServer.InvokeMember("click");
+                return;
+            }
         }
 
 
